Starting a PVP match from the match popup accepts input it cannot use. On the friend tab, a room name made only of spaces counts as a name, and a stray space around a real name is kept, so two friends who mean the same room can miss each other. Only the ordinary start button checks for a network, while the other starts carry on without one. A coin start that goes nowhere still marks the game as a coin match. Unusable starts should be silently refused and change nothing, and spaces around a room name should not matter, including in the name shown.

The decision whether a match may start is split today. The ordinary start button looks at Application.internetReachability itself and returns when nothing is reachable. The tab and room name are judged later, by the condition at the top of _startPvp, which accepts the world tab, or the friend tab when roomNameText differs from string.Empty. Neither half knows about the other, so any caller that skips the first half gets only the second.

The room name test is the weakest part. FriendPvpManager assigns its text directly to roomNameText, so what arrives is probably whatever the player typed, and phone keyboards easily leave a space after a word. Comparing with string.Empty rejects exactly one value. A name of three spaces passes, and so does a null, because null is not equal to the empty string. Either one closes the popup through onExit and is then handed to textToUInt.

Take two concrete names. With "   " the present condition is true, the popup closes, startQuickGame receives whatever textToUInt makes of three spaces, and the panel gets a blank-looking name. With the new lines _getRoomName gives an empty string, _canStartPvp is false and the popup stays open. With "lion " on one phone and "lion" on the other, the present code converts two different strings, which probably gives two different room values, so the friends wait in separate rooms. After the change both phones convert "lion", and both panels show "lion".

The second gap is the network. onStartCoinPvp compares coinCount with PVP_COIN and goes on to _startPvp without looking at reachability, and so does the caller that passes channel 1. Offline on the world tab, both close the popup and reach startQuickGame(0), which has little chance of succeeding. I put the reachability test and the tab and name test together in _canStartPvp and let _startPvp use it as its condition. That covers every caller, including the channel 1 one, which needs no change of its own.

That gate alone is not enough for the coin start, because it sets isCoinPvp to true before calling _startPvp. On the friend tab with an empty name, nothing starts today, yet the flag stays true and could colour a later game. So the coin start asks _canStartPvp before it writes the flag, and the ordinary start asks the same question where it now tests only the network. The check then runs twice on a successful start, which is cheap. The alternative is to pass the coin choice into _startPvp and write the flag there, but the channel 1 caller does not say which value it would want, and I would have to invent one.

I keep the balance comparison first in onStartCoinPvp. A player who is short of coins still gets the coin shop, whatever the network or room name, exactly as now. Only the branch with enough coins gains the refusal. It shows no message, which matches how the ordinary button already treats a missing network.

For the name I trim when reading it, not when it is stored, so roomNameText stays a plain public field and the assignment from FriendPvpManager keeps working. Only the ends are trimmed; inner spaces and letter case are left alone, since those may be deliberate. I read the name once before onExit, so the name that passed the check is the one used for both the room value and the panel. Names without outer spaces convert as they do now. One cost remains: a device on an older build that sends a padded name will not meet an updated one typing the same padding.

A test should pin the refusals: on the friend tab, null, an empty string and "   " leave the popup active and isCoinPvp untouched, even through the coin start with enough coins. Next, " lion " and "lion" should lead to the same startQuickGame value and the same text in updatePopup. With no network, each start should leave the popup open, while a coin start with too few coins still opens the shop. The world tab should ignore the room name entirely.

@@ -4,7 +4,9 @@
  * updateMatchPopup refreshes every widget and always ends on the world tab. The start buttons
  * funnel into _startPvp, which closes this popup, makes sure a match panel exists and asks
  * GPGSManager for a quick game. That game is either open (world tab) or keyed by the typed room
- * name (friend tab). Coin and daily-reward changes are written to UserData and persisted through
+ * name without its surrounding spaces (friend tab). A start without a network, or on the friend
+ * tab without a room name, is refused and changes nothing. Coin and daily-reward changes are
+ * written to UserData and persisted through
  * SaveData.
  */
 using UnityEngine;
@@ -193,8 +195,9 @@
 
     public void onStartPVP()
     {
-		// With no network, the button does nothing and shows no message.
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
+		// Asked before isCoinPvp is written below, so a refused start leaves that flag alone. A
+		// refused start shows no message.
+		if (!_canStartPvp()) {
 			return;
 		}
 
@@ -203,9 +206,14 @@
     }
 	
 	public void onStartCoinPvp() {
-		// Only checks the balance; this method takes no coins. When coins are short, the coin shop
-		// opens instead.
+		// Checks the balance first; this method takes no coins. When coins are short, the coin shop
+		// opens instead. With enough coins, a start that would be refused must not mark the game as
+		// a coin match.
 		if (Singleton<UserData>.Instance.coinCount >= Singleton<GameData>.Instance.PVP_COIN) {	
+			if (!_canStartPvp()) {
+				return;
+			}
+			
 			Singleton<GameData>.Instance.isCoinPvp = true;
 			_startPvp(0); // PVP 시작
 		} else {
@@ -217,10 +225,30 @@
 		_startPvp(1);
 	}
 	
+	/// <summary>
+	/// The typed room name without surrounding spaces, or an empty string when there is none.
+	/// </summary>
+	string _getRoomName() {
+		if (roomNameText == null) {
+			return string.Empty;
+		}
+		return roomNameText.Trim();
+	}
+	
+	/// <summary>
+	/// A match needs a network and, on the friend tab, a room name that is not blank.
+	/// </summary>
+	bool _canStartPvp() {
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return false;
+		}
+		return _isActiveWorldPvp == true || _getRoomName() != string.Empty;
+	}
+	
 	void _startPvp(int channel) {
-		// Proceeds only on the world tab, or on the friend tab when a room name has been entered;
-		// otherwise nothing happens.
-		if (_isActiveWorldPvp == true || (_isActiveWorldPvp == false && roomNameText != string.Empty)) {
+		// When the start is refused, nothing happens and the popup stays open.
+		if (_canStartPvp()) {
+			string roomName = _getRoomName();
 			onExit();
 		
 			// When no match panel exists, one is created from pvpUIPrefab under UIMgr at unit
@@ -242,8 +270,8 @@
 	            GPGSManager.getInstance().startQuickGame(0);			
 				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().updatePopup (string.Empty);
 			} else {
-	            GPGSManager.getInstance().startQuickGame(Singleton<GameData>.Instance.textToUInt(roomNameText));	
-				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().updatePopup (roomNameText);
+	            GPGSManager.getInstance().startQuickGame(Singleton<GameData>.Instance.textToUInt(roomName));	
+				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().updatePopup (roomName);
 			}		
 			
 			AnalyticsEventManager.getInstance().sendPvpSelectCharacter (Singleton<GameData>.Instance.SelectCharacter);
